The demo run treats some failed responses as good data. If a request returns a JSON body without an OData value collection, such as an error object, the attendance-code step ends up with a null list and logs nothing. The records and memberships steps also accept such bodies without logging. When no SchoolNCYear group definition is found, the run still sends a membership query for the all-zero GUID, which can never name a real group. Each step should log its raw body when no collection can be read, and the membership query should only run for a real group ID.

The run makes five GETs in a row. Each result goes through `JsonConvert.DeserializeObject<ODataResponse<T>>` inside its own try/catch, and the catch writes "Error: " plus the raw body. So the only failures the code notices are the ones that throw, and several real failures do not throw.

The first such case is a body that is valid JSON but not an OData collection, for example an error object with no value member. Newtonsoft deserializes it without complaint into an `ODataResponse` whose `Value` is null. In the lookups block the `foreach` over a null `Value` throws, so that case is logged by accident. In the attendance-code block, `AttCodes = Response.Value;` just assigns null. Nothing is logged, and `AttCodes`, which started as an empty list, is now null. In the records and memberships blocks the parsed response is never touched, so an error body passes silently.

The second case is an empty `Result`. `DoCall` returns "" when the call throws. `DeserializeObject` on an empty string returns null instead of throwing. Blocks that dereference the response then hit a NullReferenceException and log "Error: " with an empty body. The records and memberships blocks never dereference it, so they log nothing of their own. The handling is inconsistent, and it depends on whether a block happens to touch `Value`.

The third case is the pastoral group ID. The comment above `PGID` already says it stays `Guid.Empty` when no definitions come back or parsing fails, "and is still placed into the membership filter below". The membership URL is built by appending `PGID.ToString()`. An empty definitions list therefore produces a filter ending in "eq 00000000-0000-0000-0000-000000000000". That request can only return nothing or an error, and it is sent anyway. This is the clearest bug: the last query depends entirely on the previous one, but the code does not check whether that one produced anything.

All three cases share a cause. Each block decides on its own whether the body was usable, and the test each one applies is "did deserializing or touching it throw". I want one definition of a usable body: it deserializes to a non-null response with a non-null `Value`. Everything else is a failure that logs the raw body exactly as the catches do today. A small generic helper next to `DoCall` fits this file. It takes the body, returns the `Value` list or null, and writes the same "Error: " + body line on every failure path. `AttCodes = Response.Value` already shows that `Value` is assignable to a `List<T>`, so the helper can return `List<T>` directly.

I could instead add null checks inside each existing try block. That would keep five copies of the same parse-and-log logic, and the records and memberships blocks would each need new checks they do not have now. Keeping the rule in one place also means a later endpoint added to this run gets it for free. I am not adding a check on the HTTP status. `DoCall` only hands back a string, and the body is all this file gets to judge.

With the helper in place, the lookups block only splits the list when one came back. I also skip null entries inside the loop. Before, a null element would have thrown and stopped the split part-way with a logged body. Now it is just ignored. Such entries are not expected from this endpoint, and skipping them is better than an uncaught exception now that the try/catch is gone. The dump of `AttLookups.json` stays where it is and still saves the raw body whatever happened. Its comment still holds, so I leave it alone.

The attendance-code block keeps `AttCodes` as the empty list it was initialised to. It only replaces it when the helper returns a list, so `AttCodes` can no longer become null. The definitions block takes `Definitions[0].ExternalID` only when the list is non-null and non-empty. The comment about taking the first of several definitions stays true. The comment about `PGID` changes: it now says the membership query is not made when the ID stays empty.

The membership query moves into a branch on `PGID != Guid.Empty`. When there is no ID, the run writes one log line saying no SchoolNCYear definition was found and no memberships are requested. I give it the same "Error: " prefix as the other lines so it stands out in the same log. The URL format does not change. The GUID is still appended unquoted in its hyphenated form, and that comment moves into the branch with the code it describes. I also update the header comment. It should say that a body without a value collection counts as a failed parse and that the membership query is skipped when no definition was found.

Example one: the attendance-code call returns an error object with no value member. Under the present lines this deserializes, `AttCodes` becomes null, and nothing is written to the log. Under the new lines the helper finds `Value` null and logs "Error: " followed by that body, and `AttCodes` stays an empty list. Example two: the definitions call returns a collection whose value array is empty. Under the present lines `PGID` stays `Guid.Empty` and the run requests memberships filtered on "eq 00000000-0000-0000-0000-000000000000". Under the new lines `PGID` stays empty, the membership request is not sent, and one log line explains why.

One change a reader of the log will notice is that an empty `Result` now also produces an "Error: " line in the records and memberships steps. Those steps used to log only `DoCall`'s own exception message. Every step that fails now leaves the same kind of line, which I think is the right trade. The lookups and attendance-code steps already logged twice in that situation, so nothing new is doubled there. The unused `catch (Exception ex)` variables disappear with the try blocks they belonged to.

A test should feed the helper four bodies: an empty string, text that is not JSON, a JSON object without a value member, and a collection with an empty value array. The first three must return null and log the body once. The fourth must return an empty list and log nothing. For the run as a whole, a stubbed definitions response with an empty list should lead to no membership request. A response with one definition should lead to a membership URL ending in that definition's ExternalID.

@@ -3,8 +3,10 @@
  * series of authenticated GET requests against attendance and pastoral-group endpoints. Each
  * request goes through DoCall, and its JSON body is deserialized into an OData response wrapper. A
  * failed parse logs the raw body and the run moves on to the next request. The attendance lookups
- * are split by type and their raw body saved to a file. The first matching group definition's ID
- * is carried into the final membership query.
+ * are split by type and their raw body saved to a file. A body that parses but carries no value
+ * collection, such as an error body, counts as a failed parse too. The first matching group
+ * definition's ID is carried into the final membership query, which is skipped when no
+ * definition was found.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the Value collection out of an OData body. Returns null, after logging the raw
+        /// body, when the body is empty, is not valid JSON or has no Value collection (as an error
+        /// body does), so a failed request is never mistaken for a result.
+        /// </summary>
+        public static List<T> ParseValue<T>(string Result)
+        {
+            try
+            {
+                var Response = JsonConvert.DeserializeObject<ODataResponse<T>>(Result);
+                if (Response != null && Response.Value != null)
+                    return Response.Value;
+            }
+            catch
+            {
+            }
+            PostitCommon.Log.Write("Error: " + Result);
+            return null;
+        }
+
 
         public static void DoTest()
         {
@@ -67,22 +89,20 @@
             String Result = DoCall(URL, Program.callInfo.bearerToken.Token, httpClient, Program.callInfo.arq.OCP_APIM_Key);
             List<TAttendanceLookups> AttLookUps = new List<TAttendanceLookups>();
             List<TAttendanceLookups> StatutoryAttLookUps = new List<TAttendanceLookups>();
-            try
+            var Lookups = ParseValue<TAttendanceLookups>(Result);
+            if (Lookups != null)
             {
-                var Response = JsonConvert.DeserializeObject<ODataResponse<TAttendanceLookups>>(Result);
                 // Each lookup is checked against both types; one matching neither goes into no
                 // list.
-                foreach (var AttLookUp in Response.Value)
+                foreach (var AttLookUp in Lookups)
                 {
+                    if (AttLookUp == null)
+                        continue;
                     if (AttLookUp.LookupType == "AttendanceCode")
                         AttLookUps.Add(AttLookUp);
                     if (AttLookUp.LookupType == "StatutoryAttendanceCode")
                         StatutoryAttLookUps.Add(AttLookUp);
                 }
-            }
-            catch
-            {
-                PostitCommon.Log.Write("Error: " + Result);
             }
 
             // Runs whether or not the parse succeeded, so an empty or error body is saved as it
@@ -92,59 +112,39 @@
             // This time the server filters by lookup type instead of the client-side split above.
             URL = "https://apim.example/ssli01/Attendance/v3/AttendanceLookups?$filter=LookupType eq 'AttendanceCode'";
             Result = DoCall(URL, Program.callInfo.bearerToken.Token, httpClient, Program.callInfo.arq.OCP_APIM_Key);
+            // Stays an empty list when the body cannot be read, rather than taking a null Value
+            // from an error body.
             List<TAttendance_Code> AttCodes = new List<TAttendance_Code>();
-            try
-            {
-                var Response = JsonConvert.DeserializeObject<ODataResponse<TAttendance_Code>>(Result);
-                AttCodes = Response.Value;
-            }
-            catch
-            {
-                PostitCommon.Log.Write("Error: " + Result);
-            }
+            var Codes = ParseValue<TAttendance_Code>(Result);
+            if (Codes != null)
+                AttCodes = Codes;
 
 
             URL = "https://apim.example/ssli01//PastoralGroup/V3/PastoralGroupDefinitions?$filter=PastoralGroupType eq 'SchoolNCYear'";
             Result = DoCall(URL, Program.callInfo.bearerToken.Token, httpClient, Program.callInfo.arq.OCP_APIM_Key);
-            // Stays Guid.Empty when no definitions come back or parsing fails, and is still placed
-            // into the membership filter below.
+            // Stays Guid.Empty when no definitions come back or parsing fails, in which case the
+            // membership query below is not made.
             Guid PGID = Guid.Empty;
-            try
-            {
-                var Response = JsonConvert.DeserializeObject<ODataResponse<TPastoralGroupDefinition>>(Result);
-                // Only the first definition is used; if three come back, the first one's
-                // ExternalID is taken.
-                if (Response.Value.Count != 0)
-                    PGID = Response.Value[0].ExternalID;
-            }
-            catch (Exception ex)
-            {
-                PostitCommon.Log.Write("Error: " + Result);
-            }
+            var Definitions = ParseValue<TPastoralGroupDefinition>(Result);
+            // Only the first definition is used; if three come back, the first one's
+            // ExternalID is taken.
+            if (Definitions != null && Definitions.Count != 0)
+                PGID = Definitions[0].ExternalID;
 
             URL = "https://apim.example/ssli01/Attendance/V3/AttendanceRecords?$filter=AttendableEventStart eq 2014-02-13T13:00:00Z";
             Result = DoCall(URL, Program.callInfo.bearerToken.Token, httpClient, Program.callInfo.arq.OCP_APIM_Key);
-            try
+            var Records = ParseValue<TAttendanceRecord>(Result);
+
+            if (PGID == Guid.Empty)
             {
-                var Response = JsonConvert.DeserializeObject<ODataResponse<TAttendanceRecord>>(Result);
-
+                PostitCommon.Log.Write("Error: no SchoolNCYear pastoral group definition found, so no memberships are requested");
             }
-            catch (Exception ex)
+            else
             {
-                PostitCommon.Log.Write("Error: " + Result);
-            }
-
-            // The GUID is appended unquoted in its default hyphenated form.
-            URL = "https://apim.example/ssli01//PastoralGroup/V3/PastoralGroupMemberships?$filter=PastoralGroup/ExternalID eq " + PGID.ToString();
-            Result = DoCall(URL, Program.callInfo.bearerToken.Token, httpClient, Program.callInfo.arq.OCP_APIM_Key);
-            try
-            {
-                var Response = JsonConvert.DeserializeObject<ODataResponse<TPastoralGroupMembers>>(Result);
-
-            }
-            catch (Exception ex)
-            {
-                PostitCommon.Log.Write("Error: " + Result);
+                // The GUID is appended unquoted in its default hyphenated form.
+                URL = "https://apim.example/ssli01//PastoralGroup/V3/PastoralGroupMemberships?$filter=PastoralGroup/ExternalID eq " + PGID.ToString();
+                Result = DoCall(URL, Program.callInfo.bearerToken.Token, httpClient, Program.callInfo.arq.OCP_APIM_Key);
+                var Members = ParseValue<TPastoralGroupMembers>(Result);
             }
 
         }
